The dialog for choosing metering points and groups gives no sign of how much is currently checked. Both pane captions are fixed text, so in a long, partly collapsed tree the user has to scroll and expand to learn what will go into the task. A filter change also silently clears the checks already made in the points tree. Show the number of checked items in the caption of each pane, kept current as the user checks and unchecks and whenever a tree is reloaded. With nothing checked, the captions should read as they do today.

The two captions come from SetLang, which puts CommonResource.tabTreeFider into kryptonLabel1 and CommonResource.tabTreeGroup into kryptonLabel2. That is plain text with no link to the state of the trees. The designer code wires only Enter on tvFiders and tvGroups, so a check going on or off causes no reaction in the form.

This matters most together with the filter. The comment above the filter handler says that every filter change rebuilds the points tree and drops the checks already made. A user who checks a dozen points, narrows the filter and goes on checking has no cue that the first dozen are gone. A number in the caption that falls back after the rebuild is a small cue, but it sits right above the tree where the loss happens.

I consider carrying the checks across the rebuild instead. That needs a reliable way to match an old node to a new one. LoadSelectFidersTree builds the nodes, and I would have to rely on how it tags them, or on node text, which two points could share. Checking the wrong meter for a task is worse than making the user check again, so I leave that behaviour alone and make it visible. The count is useful without any filter as well.

What to count is the next question. Counting nodes whose Checked is true is tempting, but a tree like this probably holds folder nodes beside the points, and a checked folder would inflate the number. The dialog already has a definition of its result: LoadSelectFidersTree.GetCheckedFiders and LoadGroupTree.GetCheckedGroup. The code in Makets splits both results on commas and drops empty parts, so CountIds does the same and the caption agrees with what the caller goes through. One thing still has to be checked: that these two calls only read the tree and return an empty string, not some marker id, when nothing is checked.

Take an example where the points result is "3,5,9" and the resource caption is "Points:". Today kryptonLabel1 reads "Points:" before, during and after the checking. With the new code CountIds gives 3, CaptionWithCount trims the trailing colon and any spaces, and the label reads "Points: 3". If the resource text has no colon, "Points" also becomes "Points: 3", so translations that differ in punctuation end up looking alike. When the last check goes away the result is empty, the count is 0 and the caption is returned untouched, so an empty selection looks just as it does now.

The trigger is AfterCheck on both trees, which covers the mouse and the space bar alike. The trap is cascading. If checking a parent also checks its children, which is probable for these trees, one click raises the event once per child. Collecting the ids inside each event would walk the tree again for every node touched, and a large branch would become noticeably slow. So TV_AfterCheck only queues RecountChecked through BeginInvoke, and the recountQueued flag keeps one recount waiting at a time. The whole cascade runs first and the tree is read once afterwards, in its final state.

BeginInvoke needs a window handle, and the trees are first loaded from the constructor, when the form has none. If the loading code sets Checked on a node at that moment, an unguarded call would throw. The handler therefore returns when IsHandleCreated is false. Nothing is lost, because LoadFidersTree and LoadGroupsTree each end with a direct call to RecountChecked. That same call is what refreshes the number after a filter change: removing nodes is not a check event, so without it the old figure would stay over an empty selection.

A recount can still be waiting when a rebuild does its own direct one. RecountChecked clears the flag on entry, so the worst outcome is one extra pass over the tree that arrives at the same number. Clearing it first also means that an exception in the collecting code cannot leave the flag set and freeze the captions for the rest of the dialog's life. The IsDisposed test covers a recount that runs after the form is gone.

Receiving mode deserves its own line. There the groups pane is hidden and, as I understand the OK path, no groups are returned, so RecountChecked takes 0 for groups without asking LoadGroupTree at all. The count then follows the rule for the result instead of whatever the hidden tree might hold.

SetLang is public, so it may be called again while the dialog is open. If it kept assigning the bare resource text, it would wipe the numbers. I keep the two counts in fields and let ShowCheckedCounts build both captions from the resources and those fields. SetLang calls it instead of setting the labels. On the first call, before any tree is loaded, both fields are 0, so the captions start out as the plain text. It also means SetLang never touches the trees, which are still empty at that point.

For a caller nothing moves: the constructor signature and the public fields keep their shape, and the new members are all private. The added cost is one pass over the trees per load and per burst of check events. In the first points load the groups tree is still empty, so that pass should be cheap. I do not add a message, and I do not disable OK on an empty selection, since accepting with nothing checked may be something people rely on.

A test is easiest around the two static helpers. CountIds should give 0 for null and for an empty string, 3 for "3,5,9" and 2 for "3,,9". CaptionWithCount should return the caption unchanged for 0, including a trailing colon and space, and "Points: 3" for both "Points" and "Points: " with 3. By hand I would check a parent with many children and see the number settle once, change the filter and see it follow the rebuilt tree, and open the dialog in receiving mode.

@@ -51,6 +51,16 @@
         /// tree.
         /// </summary>
         private bool     isReceiving;
+        /// <summary>
+        /// Numbers of checked points and groups at the last recount. The pane captions show them.
+        /// </summary>
+        private int      checkedFiders;
+        private int      checkedGroups;
+        /// <summary>
+        /// True while a recount is waiting in the message queue, so a burst of check events causes
+        /// only one.
+        /// </summary>
+        private bool     recountQueued;
 
         public string    SelectedFiders;
         public string    SelectedGroups;
@@ -118,8 +128,7 @@
         {
             this.Text = CommonResource.cPointRpSelect;
 
-            this.kryptonLabel1.Text = CommonResource.tabTreeFider;
-            this.kryptonLabel2.Text = CommonResource.tabTreeGroup;
+            this.ShowCheckedCounts();
             this.btOK.Text = CommonResource.btChoose;
             this.btCancel.Text = CommonResource.btCancel;
         }
@@ -178,6 +187,9 @@
                 // The two exclusion strings prepared above are passed in here. The serial-number
                 // and billing-number display options come from Config.
                 LoadSelectFidersTree.LoadTree(this.tvFiders, this.dm, ARM.MainVar.ilConfTree, 0, rejFideres, rejGroups, false, false, string.Empty, Config.Instance.ShowSerial, ARM.TreeSortOrder.Number, false, Config.Instance.ShowBillingNum);  
+
+                // Clearing nodes raises no check event, so the caption is refreshed here.
+                this.RecountChecked();
         }
 
         private void LoadGroupsTree()
@@ -188,6 +200,7 @@
             // or by the points filter.
             string rejGroups = ARM.Program.dbManager.GetRejectedGroups(this.taskId);
             LoadGroupTree.LoadTree(tvGroups, this.dm, MainVar.ilConfTree, null, false, rejGroups, "0");            
+            this.RecountChecked();
         }
 
 
@@ -212,6 +225,58 @@
             // The cast holds only because this handler is wired just to tvFiders and tvGroups.
             TreeView tv = (TreeView)sender;
             this.trfFinder.Tree = tv;
+        }
+
+        /// <summary>
+        /// Queues one recount for both trees. Checking a parent may raise this event for every
+        /// child, so the trees are read only after the whole burst is over.
+        /// </summary>
+        private void TV_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Without a handle nothing can be queued. The load methods recount on their own.
+            if (recountQueued || !IsHandleCreated)
+                return;
+            recountQueued = true;
+            BeginInvoke(new MethodInvoker(RecountChecked));
+        }
+
+        /// <summary>
+        /// Counts the ids that OK would return now and shows the numbers in the pane captions.
+        /// </summary>
+        private void RecountChecked()
+        {
+            recountQueued = false;
+            if (IsDisposed)
+                return;
+            checkedFiders = CountIds(LoadSelectFidersTree.GetCheckedFiders(tvFiders));
+            // In receiving mode the groups pane is hidden and OK returns no groups.
+            checkedGroups = isReceiving ? 0 : CountIds(LoadGroupTree.GetCheckedGroup(tvGroups));
+            ShowCheckedCounts();
+        }
+
+        private void ShowCheckedCounts()
+        {
+            this.kryptonLabel1.Text = CaptionWithCount(CommonResource.tabTreeFider, checkedFiders);
+            this.kryptonLabel2.Text = CaptionWithCount(CommonResource.tabTreeGroup, checkedGroups);
+        }
+
+        /// <summary>
+        /// Counts the non-empty items of a comma-separated id list.
+        /// </summary>
+        private static int CountIds(string ids)
+        {
+            if (string.IsNullOrEmpty(ids))
+                return 0;
+            return ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length;
+        }
+
+        /// <summary>
+        /// Returns the caption unchanged for zero, otherwise in the form "caption: count".
+        /// </summary>
+        private static string CaptionWithCount(string caption, int count)
+        {
+            // The resource text may already end with a colon.
+            return count == 0 ? caption : caption.TrimEnd(' ', ':') + ": " + count;
         }
 
         /// <summary>
@@ -349,6 +414,7 @@
             tvFiders.Name = "tvFiders";
             tvFiders.Size = new System.Drawing.Size(344, 259);
             tvFiders.TabIndex = 2;
+            tvFiders.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(TV_AfterCheck);
             tvFiders.Enter += new System.EventHandler(TV_Enter);
             // 
             // kryptonLabel1
@@ -369,6 +435,7 @@
             tvGroups.Name = "tvGroups";
             tvGroups.Size = new System.Drawing.Size(343, 259);
             tvGroups.TabIndex = 5;
+            tvGroups.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(TV_AfterCheck);
             tvGroups.Enter += new System.EventHandler(TV_Enter);
             // 
             // kryptonLabel2
